Simplify how the new-workflow primitive defaults item builds and holds its defaults view. Today the step that creates the view returns nothing and reports its result only by setting a field. A reader of PropertiesContent has to follow that side effect to learn what comes back and when building is retried. The rules for when a view exists are also spread over several comments, and the header mentions only the first read. We want one easy-to-follow path and one description of the view's lifetime. Behaviour must stay the same: lazy building, retry after a failed build, rebuild after a reset, and modification tracking.

The central piece here is PropertiesContent. Its getter checks whether the propertiesContent field is null, calls UpdatePropertiesContent, and then returns the field. The method it calls is void, so nothing at the call site says that the field may have changed, or that it may still be null afterwards. A comment in the getter has to explain that building can stop early and that the next read tries again. That comment makes up for a method shape that hides its own result.

UpdatePropertiesContent mixes two jobs. It produces a DefaultsView, which means looking up the data object, setting its display mode, constructing the view and subscribing to PropertyValueUpdated. It also decides where the view lives, by writing the field. The early exits are bare returns, so their meaning, that there is no view this time, can only be worked out by knowing that the field was null on entry. The name does not help either: it suggests refreshing something that already exists, while Invalidate is the member that calls Update on an existing view.

The natural simplification is to let the building step return what it builds. A method of type DefaultsView? that returns null on the two early exits states its contract in its signature. The getter then becomes a single null-coalescing assignment, which says exactly what happens: use the held view, or else try to create one and keep it. I call the method CreateDefaultsView, because it makes a new one each time it succeeds and leaves storing it to the getter.

Lazy<T> is an obvious alternative, but it fits badly. It would remember a null result as a finished value, whereas a failed build today is retried on the next read. ResetContent would also have to replace the whole Lazy instance instead of clearing a field. The coalescing assignment covers both needs without extra state, because null already means that there is no view at the moment.

Take an item whose data object is found. Under the present lines the first read finds the field null, the build method stores a view, call it V1, and the getter returns V1; a second read returns V1 without building. Under the new lines the first read evaluates CreateDefaultsView, assigns V1 to the field and yields V1, and the second read yields V1 without calling the method. After ResetContent the field is null, so the next read produces a fresh V2 in both versions.

Now take an item for which GetDataObjectFromPrimitive returns null. Today the build method returns early, the field stays null, the getter returns null, and the next read asks the service again. With the new lines the method returns null, the assignment stores null over null, and the getter yields null; the next read finds null and asks again. The same holds when PrimitiveDataModel itself is null, except that the service is never asked. So the retry survives, and it now follows from the expression itself.

The order inside the build matters and I keep it. DisplayMode is set to Defaults before the view is constructed, so the view receives a data object already in that mode. The handler is attached only after construction, so an update raised while the view is being built does not mark the item as modified. The comment saying so stays with the subscription. What does move is the moment the field is filled: it now happens after the handler is attached instead of just before. That could only matter if the subscription itself threw or read the property back, which an ordinary event subscription does not do.

The lifetime of the view is described in three places today: the header, the getter and ResetContent. The header speaks of the first read only, which is incomplete, since a read after a failed build or after a reset also builds. I put the full rule on the field, because the field's null state is what the rule is about, and I correct the header sentence to match. The separate comments in the getter and in ResetContent then repeat what the field already says, so they can go.

With its comment gone, ResetContent is a single assignment and Invalidate a single conditional call. I write both as expression bodies, in line with the new getter and with the accessor style already used for isModified. Invalidate still does nothing when no view is held, thanks to the null-conditional call, and it does not trigger a build. The this. prefixes in these view-related members serve no purpose, as no parameter or local shadows the names, so I leave them out there. The constructor is a different matter and is left alone.

The display mode assignment spells out a full namespace path for a single enum-like value, which makes it the longest line in the method and buries the one word that matters. An alias for PropertiesPanelDisplayMode at the top keeps the body readable. I prefer an alias to importing the whole DataObjects namespace, because it brings in one name only and cannot make other type names in this file ambiguous.

There is one quirk I leave as it is. ResetContent drops the view without detaching the handler, so a discarded view that is still alive elsewhere could set IsModified if it raised PropertyValueUpdated later. Detaching would change what callers can observe, and this work is meant to change structure only. ResetContent also does not touch IsModified, before or after. The factory constructs this class with the item, the unit system and the content service, and the constructor keeps its parameters, so that call needs no change. No public member changes its name or type either.

A test should pin the lifetime rather than the shape of the code. Two reads in a row should return the same instance and ask the service once. A service that first returns null and then a data object should give null and then a view. A read after ResetContent should give a different instance, and an update raised by that new view should set IsModified. Calling Invalidate before any read should neither throw nor ask the service for a data object. Since DefaultsView is a WPF element, such tests probably need an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Tree item view model for one primitive's defaults on the new-workflow path, which builds a
  * DefaultsView instead of the classic property panel. Caption, image, group and primitive are
- * copied from the item once, at construction. The view is built lazily on the first read of
- * PropertiesContent, and edits reported by the view set IsModified until ClearModified resets it.
+ * copied from the item once, at construction. The view is built lazily, by a read of
+ * PropertiesContent while none is held, and edits reported by the view set IsModified until
+ * ClearModified resets it.
  */
 using System.Windows;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.View;
+using PropertiesPanelDisplayMode = Melnotro.Designer.InteractiveProperties.Contracts.DataObjects.PropertiesPanelDisplayMode;
 
 namespace Melnotro.OptionsPages.Service.ViewModels.PrimitiveDefaults;
 
@@ -15,6 +17,8 @@
     private readonly IContentManagementService contentManagementService;
     private readonly string documentKind;
 
+    // Null until a view could be built, and again after ResetContent. While it is null, each read
+    // of PropertiesContent tries to build a view; once one is held, reads return that instance.
     private DefaultsView? propertiesContent;
     private bool isModified;
 
@@ -53,35 +57,16 @@
         }
     }
 
-    public FrameworkElement? PropertiesContent
-    {
-        get
-        {
-            // If building stops because the primitive or its data object is null, the field stays
-            // null and the next read tries again.
-            if (propertiesContent is null)
-                UpdatePropertiesContent();
-
-            return propertiesContent;
-        }
-    }
+    public FrameworkElement? PropertiesContent => propertiesContent ??= CreateDefaultsView();
 
     public void ClearModified()
     {
         IsModified = false;
     }
 
-    public void ResetContent()
-    {
-        // Drops only the view; the next PropertiesContent read builds a fresh DefaultsView and
-        // subscribes to it.
-        propertiesContent = null;
-    }
+    public void ResetContent() => propertiesContent = null;
 
-    public void Invalidate()
-    {
-        this.propertiesContent?.Update();
-    }
+    public void Invalidate() => propertiesContent?.Update();
 
     public void SetInitialState()
     {
@@ -91,21 +76,25 @@
     {
     }
 
-    private void UpdatePropertiesContent()
+    // Returns a new view that already reports its edits to this item, or null when the primitive
+    // or its data object is null. Keeping the view is left to the caller.
+    private DefaultsView? CreateDefaultsView()
     {
-        if (this.PrimitiveDataModel is null)
-            return;
+        if (PrimitiveDataModel is null)
+            return null;
 
-        var dataObject = contentManagementService.GetDataObjectFromPrimitive(this.PrimitiveDataModel);
+        var dataObject = contentManagementService.GetDataObjectFromPrimitive(PrimitiveDataModel);
         if (dataObject is null)
-            return;
+            return null;
 
-        dataObject.DisplayMode = Melnotro.Designer.InteractiveProperties.Contracts.DataObjects.PropertiesPanelDisplayMode.Defaults;
-        this.propertiesContent = new DefaultsView(dataObject, this.documentKind);
+        dataObject.DisplayMode = PropertiesPanelDisplayMode.Defaults;
+        var view = new DefaultsView(dataObject, documentKind);
 
         // Because the handler is attached only after construction, any update raised while the
         // view is being built does not count as a modification.
-        this.propertiesContent.PropertyValueUpdated += OnPropertyValueUpdated;
+        view.PropertyValueUpdated += OnPropertyValueUpdated;
+
+        return view;
     }
 
     private void OnPropertyValueUpdated(object? sender, EventArgs e)
